The wideband absorbance handlers assume that every read from the incoming data stream delivers all the bytes asked for. When a read comes back short, the values that follow are decoded from misaligned bytes. When the payload ends early, the last value is silently repeated for the remaining positions. Either way, wrong click, calibration, admittance, absorbance or reflectance values look like real results. Data that arrives in pieces should decode correctly. A packet, or a single reflectance measure, whose data is cut short should not be reported at all. A truncated stop packet must still end the measurement.

The handlers for click data, calibration data, admittance, absorbance and reflectance all decode their payload the same way: they call data.Read into a small buffer, ignore what it returns, and convert the buffer straight away. Stream.Read only promises to deliver up to the requested number of bytes. It may return fewer, and it returns zero at the end of the stream. Neither outcome is noticed today, because the buffer always holds its four bytes, or one in the ordinary absorbance branch, of something and the conversion accepts them.

The first failure is a short read. Take click data whose first sample is the bytes 01 00 03 00 and whose second is 05 00 00 00, on a little-endian host. The correct values are 196609 and 5. If the first read returns only two bytes into the fresh buffer, the first sample decodes as 1. The next read then takes 03 00 05 00 and yields 327683. Every later sample is shifted by two bytes as well, unless another short read happens to move the alignment again. With reads that continue until the four bytes are in place, the same input gives 196609 and 5.

The second failure is a payload that ends too soon. Suppose a stop packet announces twelve bytes but the stream holds only the floats 0.25 and 0.5. The third read returns zero, convert_buffer still contains the bytes of 0.5, and the third absorbance becomes 0.5. The ordinary absorbance branch does the same with single bytes: 255 and 128 followed by nothing, with a length of three, gives 1.0, about 0.502 and about 0.502 again. That is a plausible flat tail on a curve, which makes it worse than an obvious failure.

Both faults have one cause, so I want one small private method that fills a given buffer completely and says whether it succeeded. It keeps reading at the current offset until the buffer is full, and answers false when a read returns zero. It takes its size from the buffer, so the four-byte and one-byte callers can both use it without passing a separate count that might disagree. The decoding expressions stay as they are, which means a complete payload produces the same numbers as before.

I considered wrapping the stream in a BinaryReader, since its ReadInt32 and ReadSingle already cope with partial reads. It signals the end of data by throwing EndOfStreamException, though, and these methods run as event receivers. An exception there would probably surface in the communication layer, whose handling of it I would have to check first. A BinaryReader also closes the stream it wraps when it is disposed, unless told otherwise. A boolean lets each handler decide what an incomplete packet means to it, with no new exception leaving the class.

For most handlers the decision is simply to return. Padding the missing part with zeros would keep the array length, but a zero absorbance or a zero click sample is a legitimate reading, so listeners could not tell it from a measured one. In the calibration handler the click array is passed to NewCalibrationClickData right after the loop, so returning from inside the loop means that event is not raised for an incomplete recording. The listener-visible consequence is that a truncated packet now produces silence where it used to produce invented values.

The stop packet needs more care. Returning quietly there would skip whatever follows the loop, and that probably includes the call that ends the measurement. A truncated stop packet would then leave the run open, which is a worse outcome than a bad final curve. So when its data runs out I call Stop with hardware.Communication before returning. No final result is reported in that case, but the stop itself is honoured. The ordinary branch only returns, because later packets may still arrive and the run should continue.

Reflectance is slightly different, because one packet can carry several measures, each read as frequency and reflectance pairs. I check each of the two reads in the pair, and return when either cannot be completed. Measures already finished earlier in the packet have probably been delivered by then and remain valid, so only the incomplete one and anything after it are lost. Admittance gets the same pair of checks: a susceptance without its conductance cannot give a meaningful magnitude or angle.

An empty absorbance payload is unaffected, since neither loop runs when no bytes are announced and the stream is never touched. A payload longer than needed also behaves as it does now, because each handler asks for the same total number of bytes as before and leaves the rest alone.

A test should feed each handler through a stream that hands out one or two bytes at a time and compare the values with those from a plain MemoryStream holding the same bytes. A second group should cut the payload in the middle of a value and exactly between two values, and expect no data event. For the stop packet, the truncated case should also confirm that the measurement ends. For reflectance, one complete measure followed by a partial one should give exactly one event.

@@ -222,6 +222,27 @@
 
         #region Functions for events
         /// <summary>
+        ///     Lukee puskurin täyteen datavirrasta, vaikka data saapuisi osissa.
+        /// </summary>
+        /// <param name="data">Vastaanotettu data</param>
+        /// <param name="buffer">Täytettävä puskuri</param>
+        /// <returns>Palauttaa false, jos data loppuu ennen kuin puskuri on täynnä</returns>
+        private static bool ReadFully(Stream data, byte[] buffer)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                // A single read may deliver fewer bytes than asked for; zero means that the
+                // payload has ended.
+                int count = data.Read(buffer, received, buffer.Length - received);
+                if (count == 0)
+                    return false;
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     DSP_Status, implementaatio. Ei tee mitään.
         /// </summary>
         /// <param name="command">Ohjauksen vastaanottama komento</param>
@@ -249,7 +270,9 @@
             {
                 // 1024 values of 4 bytes each, 4096 bytes in all; BitConverter uses host byte
                 // order.
-                data.Read(buffer, 0, 4);
+                // An incomplete recording is not passed on.
+                if (!ReadFully(data, buffer))
+                    return;
                 clickData[i] = BitConverter.ToInt32(buffer, 0);
             }
 
@@ -287,7 +310,9 @@
 
                 for (var i = 0; i < 1024; ++i)
                 {
-                    data.Read(buffer, 0, 4);
+                    // An incomplete recording is not passed on.
+                    if (!ReadFully(data, buffer))
+                        return;
                     clickData[i] = BitConverter.ToInt32(buffer, 0);
                 }            
                 NewCalibrationClickData?.Invoke(clickData, reliableBool, stimulusChanged, level, hw_buffer, hw_check, pressureDiff);          
@@ -333,10 +358,13 @@
             {
                 // Each bin is two float32 values, 8 bytes, so 175 bins need 1400 bytes; the order
                 // is susceptance then conductance.
-                data.Read(buffer, 0, 4);
+                // A packet that ends before all bins are read is not passed on.
+                if (!ReadFully(data, buffer))
+                    return;
                 double susceptance = BitConverter.ToSingle(buffer, 0);
 
-                data.Read(buffer, 0, 4);
+                if (!ReadFully(data, buffer))
+                    return;
                 double conductance = BitConverter.ToSingle(buffer, 0);
 
                 // Lasketaan itseisarvo ja vaihekulma asteina.
@@ -411,7 +439,13 @@
                 // Luetaan tuloksena oleva absorbanssin arvot, 'data'-streamista.
                 while (remainingBytes >= 4)
                 {
-                    data.Read(convert_buffer, 0, 4);
+                    if (!ReadFully(data, convert_buffer))
+                    {
+                        // The incomplete result is not reported, but the device has stopped, so
+                        // the measurement must still end.
+                        Stop(hardware.Communication);
+                        return;
+                    }
                     absorbance[valueIndex] = BitConverter.ToSingle(convert_buffer, 0);                // Muutetaan tavut floatiksi.
                     remainingBytes = remainingBytes - 4;
                     valueIndex += 1;
@@ -428,7 +462,9 @@
                 // Luetaan tuloksena oleva absorbanssin arvot, 'data'-streamista.
                 while (remainingBytes >= 1)
                 {
-                    data.Read(buffer, 0, 1);
+                    // An incomplete packet is skipped; the measurement goes on with the next one.
+                    if (!ReadFully(data, buffer))
+                        return;
                     // Scales a byte to 0..1: 255 gives 1.0, 128 gives about 0.502, 0 gives 0.
                     absorbance[valueIndex] = (double)buffer[0] / 255.0f;
                     remainingBytes = remainingBytes - 1;
@@ -485,10 +521,13 @@
                 List<Tuple<double, double>> frequenciesAndReflectance = new List<Tuple<double, double>>();
                 for (int j = 0; j < numberOfFrequencies; j++)
                 {
-                    data.Read(buffer, 0, 4);
+                    // A measure that ends before all its pairs are read is not passed on.
+                    if (!ReadFully(data, buffer))
+                        return;
                     float frequency = BitConverter.ToSingle(buffer, 0);
 
-                    data.Read(buffer, 0, 4);
+                    if (!ReadFully(data, buffer))
+                        return;
                     float reflectance = BitConverter.ToSingle(buffer, 0);
 
                     frequenciesAndReflectance.Add(new Tuple<double, double>(frequency, reflectance));
